In the battery editor, every EFMat countermanding stage is listed only by its label. That hides two settings that change what the stage runs. A Task Only Type other than None runs a single block and ignores the enable switches. Turning some switches off drops phases. Two stages with the same label can therefore do very different things with no sign in the list.

The listed text should add a short note whenever the stage is not a full run with every phase on. A stage left at its defaults should still show only its label.

Today the class has three display overrides. DisplayStageTypeText returns the fixed string "EFMat Countermanding Task", while DisplayText and DisplayName both return the inherited StageLabel. The class documentation says two things about the settings. A TaskOnlyType other than None runs that one block alone and ignores the enable flags. Eleven block switches (four target, four non-target, three mixed) all start true. None of these settings reaches the text the user sees for the stage, so a restricted or partly disabled stage looks the same as a full one.

I want DisplayText to carry that information, and I will leave DisplayName and DisplayStageTypeText alone. DisplayName stays the bare label because something that looks a stage up by name probably expects exactly what the user typed. DisplayStageTypeText is documented as fixed text that still names the kind of stage after the label is edited, so it is not the place for per-stage state. DisplayText is the natural home for a descriptive line.

I could add a separate summary setting that the user fills in by hand, but that would duplicate state that already exists. I also considered putting trial-count estimates in the text, computed from the round fields. The class does not define which block each TaskOnlyType value maps to, or whether the mixed block's assessment always runs given it has no switch. Any count I printed would rest on guesses about the runtime. Whether the stage is restricted, and how many switches are on, are facts these lines define directly, so the note uses only those.

The note comes from a public method, GetRunSummary, which returns an empty string when there is nothing to say. DisplayText returns StageLabel unchanged in that case. Otherwise it returns StageLabel followed by the summary in parentheses.

The summary follows the documented precedence. If TaskOnlyType is not None, the enable flags do not matter, so the summary is the type's ToString followed by " only". That is the same text the Task Only Type dropdown shows, because GetTaskOnlyType builds its names with type.ToString(). If TaskOnlyType is None, I count the switches that are on. Zero gives "no phases enabled". Fewer than all gives "N of 11 phases enabled". All on gives the empty string.

The counting lives in a second public method, CountEnabledBlockSwitches. It puts the eleven flags into an array and counts the true entries with a plain loop, which avoids bringing in System.Linq for one count. The total sits in a private constant, BlockSwitchCount, placed next to the switch properties with a comment. Anyone who later adds a mixed assessment switch then has both the array and the constant in front of them. I keep these as methods and a private constant rather than public properties. The stage info is probably persisted through its public properties, and I do not want a computed value to start appearing in saved battery data.

Take a stage with the default label "EFMat Countermanding Task", TaskOnlyType None and every switch at its initial true. DisplayText gives "EFMat Countermanding Task" today, and it gives the same afterwards, because all eleven switches are on and the summary is empty. Now switch off EnableMixedTutorial and EnableMixedRemedial. Today DisplayText is still "EFMat Countermanding Task"; afterwards it is "EFMat Countermanding Task (9 of 11 phases enabled)". With every switch off, it becomes "EFMat Countermanding Task (no phases enabled)". That configuration probably runs nothing, which is the case most worth flagging.

When TaskOnlyType holds some member, the text becomes the label followed by that member's name and " only" in parentheses, even if some switches are also off. That matches the rule that a restricted run ignores the flags. A value in an integer gap of the enum would show as digits, just as it already does in the dropdown. I accept that rather than inventing a separate naming scheme.

A null StageLabel needs a thought. Concatenating null with a string in C# yields just the string, so a stage without a label shows only the parenthesised note instead of throwing. In the plain case it still returns the null label as it does today.

Several comments need updating. The file header says the three overrides supply the fixed stage type text and the user's label, which will no longer be the whole story. The class summary should mention that the stage list shows this note. The comment on the TaskOnlyType property and the one above DisplayText should say what DisplayText now does. The existing comment claiming that DisplayText and DisplayName both return StageLabel becomes false, so it has to be rewritten.

Callers are unaffected by signature. EFMatCountermandingTaskModePanel's BeginTask takes this class as its parameter and casts that parameter to it, and it reads settings rather than display text, so its behaviour does not change. The only visible difference is in whatever renders DisplayText in the battery editor, which is exactly what the change is meant to affect.

A test should pin down four cases. A fresh instance with all switches true and TaskOnlyType None has DisplayText equal to StageLabel. Switching off exactly two flags yields "(9 of 11 phases enabled)", and all off yields "(no phases enabled)". Any non-None TaskOnlyType yields the member name followed by " only", regardless of the flags. Finally, DisplayName stays equal to StageLabel in all of these, and CountEnabledBlockSwitches returns 11 for a fresh stage with the flags set true.

@@ -5,7 +5,8 @@
  * The enable flags and round counts cover three blocks (target, non-target and mixed), each with
  * tutorial, practice and remedial switches; only the first two have an assessment switch. The
  * TaskOnlyType dropdown names GetTaskOnlyType as a string for its choices. The three display
- * overrides supply the fixed stage type text and the user's label.
+ * overrides supply the fixed stage type text, the user's label, and that label with a short note
+ * on what the stage runs whenever it is not the full run with every phase switched on.
  */
 using System.Collections.Generic;
 using EFMatCongruency;
@@ -18,7 +19,8 @@
     /// EFMatCountermandingTaskModePanel copies into the task's config. A yellow (target) alien is
     /// answered on its side, a blue (non-target) one on the other side. The rounds are trials per
     /// alien and side; durations are in seconds. A TaskOnlyType other than None runs that one
-    /// block alone and ignores the enable flags.
+    /// block alone and ignores the enable flags. The stage list notes such a restriction, or any
+    /// switched-off phases, next to the label.
     /// </summary>
     [PropertyChoiceTitle("EFMat Countermanding Task", "EFMatCountermandingTask")]
     [PropertyChoiceInfo("The EFMat Countermanding Task")]
@@ -53,12 +55,17 @@
     public class EFMatCountermandingTaskStageInfo : GeneralBatteryStageInfo
     {
         // Starts at None. Its choices come from GetTaskOnlyType, so any
-        // EFMatCongruencyTaskConfig.TaskOnlyType value below MAX can be stored here.
+        // EFMatCongruencyTaskConfig.TaskOnlyType value below MAX can be stored here. Any value
+        // other than None is named in DisplayText.
         [DisplayInputField("TaskOnlyType")]
         public EFMatCongruencyTaskConfig.TaskOnlyType TaskOnlyType { get; set; }
 
+        // The number of block switches below, used to tell a partial run from a full one.
+        private const int BlockSwitchCount = 11;
+
         // Target block switches. All eleven block flags in this class (four target, four
         // non-target, three mixed) start true, so a fresh stage has every phase switched on.
+        // DisplayText counts how many are on.
         [DisplayInputField("EnableTargetTutorial")]
         public bool EnableTargetTutorial { get; set; }
         [DisplayInputField("EnableTargetPractice")]
@@ -139,16 +146,73 @@
             }
         }
 
-        // DisplayText and DisplayName both return the inherited StageLabel, so editing the label
-        // changes both.
+        // DisplayName returns the inherited StageLabel unchanged. DisplayText starts from the same
+        // label and appends a short note in parentheses when the stage will not run every phase
+        // (see GetRunSummary), so a stage left at its defaults still shows just its label. Editing
+        // the label changes both.
         public override string DisplayText
         {
+            get
+            {
+                var summary = GetRunSummary();
+                if (string.IsNullOrEmpty(summary))
+                {
+                    return StageLabel;
+                }
+                return StageLabel + " (" + summary + ")";
+            }
+        }
+
+        public override string DisplayName
+        {
             get { return StageLabel; }
         }
 
-        public override string DisplayName
-        {
-            get { return StageLabel; }
+        /// <summary>
+        /// Short note for the stage list on what this stage will run, or an empty string when the
+        /// full run with every phase switched on is selected.
+        /// </summary>
+        public string GetRunSummary()
+        {
+            // A single block ignores the enable flags, so only its name matters. The name is the
+            // same text the Task Only Type dropdown shows.
+            if (TaskOnlyType != EFMatCongruencyTaskConfig.TaskOnlyType.None)
+            {
+                return TaskOnlyType.ToString() + " only";
+            }
+
+            var enabled = CountEnabledBlockSwitches();
+            if (enabled == 0)
+            {
+                return "no phases enabled";
+            }
+            if (enabled < BlockSwitchCount)
+            {
+                return enabled + " of " + BlockSwitchCount + " phases enabled";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// How many of the eleven block switches are on.
+        /// </summary>
+        public int CountEnabledBlockSwitches()
+        {
+            var switches = new[]
+            {
+                EnableTargetTutorial, EnableTargetPractice, EnableTargetRemedial, EnableTargetAssessment,
+                EnableNonTargetTutorial, EnableNonTargetPractice, EnableNonTargetRemedial, EnableNonTargetAssessment,
+                EnableMixedTutorial, EnableMixedPractice, EnableMixedRemedial
+            };
+            var count = 0;
+            foreach (var on in switches)
+            {
+                if (on)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
